While the capture screen is open, changes to the managed settings have no effect. Turning the flash, capture or gallery button on or off only shows the next time the view appears, and a newly selected camera resolution is ignored once the view has loaded. Code that holds the capture controller needs a way to apply the current button visibility and resolution to a screen that is already open. Asking for this before the view has loaded should be harmless, and an unchanged resolution should not be set again. What happens on loading and appearing stays as it is, and so do the allowed orientations.

The controller keeps the two managed settings objects it is given and copies values from them into the native view at fixed moments. The theme and preferred resolution are set in ViewDidLoad, and the Hidden flags of the three buttons are set in ViewWillAppear, right after the base call. Nothing else pushes a setting into the view, so a value that changes between those moments sits in the managed object without effect.

The two halves go stale differently. Button visibility catches up the next time the view appears, because ViewWillAppear reads uiSettings again. The resolution does not, because a view controller's view normally loads once and later appearances never revisit that code. The program keeps its controller in a field of the capture context, so the same instance probably outlives a single appearance, and there a changed resolution would stay ignored for good.

Take a screen opened with IsFlashlightButtonVisible set to true. ViewWillAppear computes FlashButton.Hidden as false. If the host then sets the property to false, Hidden stays false and the button remains on screen. With a refresh available, the same assignment is evaluated again, Hidden becomes true and the button disappears without the view having to leave and return.

The remedy I want is one explicit method, RefreshSettings, that the owner calls after changing settings. The alternative is for the controller to watch the settings objects, but that needs them to announce changes, and I have no sign here that they do; it would also bring subscription lifetimes into a class that only copies values. Moving the resolution into ViewWillAppear is another possibility, but it still does nothing for a view that is already open, and it alters what an ordinary appearance does. An explicit call leaves the timing to the host, which can change several settings and apply them together.

To avoid two copies of the mapping, I split the existing bodies. The resolution switch becomes ApplyPreferredResolution, called from ViewDidLoad just after the theme is set, and the three Hidden assignments become ApplyButtonVisibility, called from ViewWillAppear just after its base call. The order on loading and appearing is therefore the same as now. The rule that an unknown resolution leaves the native value alone also carries over, since the switch itself does not change.

Calling too early matters. Before the view is loaded the native buttons may not exist, so RefreshSettings checks IsViewLoaded and returns if it is false. Nothing is lost by that, because loading and appearing read the same settings objects afterwards. If the view has loaded but not yet appeared, the refresh does run, which is right: the resolution has already been copied by then and would otherwise be missed. These are UIKit objects, so the method belongs on the main thread, and its summary says so.

The resolution deserves one more precaution. A host that only hides the gallery button should not have the camera's preferred resolution written again, since that could make a running session reconfigure itself. I remember the last managed value in appliedResolution and call the switch only when SelectedResolution differs. The field is nullable so that it starts out equal to no resolution at all; a plain enum field would start at its zero value and could wrongly match a real selection if the loading step had been skipped. The test project has a subclass whose ViewDidLoad is empty, so that is a real shape for this class. Whether the native controller honours a new preferred resolution in the middle of a session still has to be checked on a device; the controller can only hand the value over.

Orientation stays out of the refresh. GetSupportedInterfaceOrientations reads uiSettings.Orientation on each call, so there is no stored copy to go stale, and a new value counts the next time UIKit asks. Forcing UIKit to ask at once is a separate matter with its own rules across system versions, so I only note the point in the comment there. The constructor keeps its two parameters, and callers that never refresh get what they get today.

Tests should pin down that flipping each visibility flag after ViewWillAppear and refreshing flips the matching Hidden value, and that refreshing before the view loads touches no button. For the resolution, a changed selection should reach the native setting after a refresh, while a refresh with the same selection should leave alone a native value that was altered in between. The existing orientation checks, including the ArgumentException for an invalid value, should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Configures the native capture view controller from the managed settings. It applies the dark
  * theme and preferred camera resolution once the view loads, and shows or hides the flash, capture
- * and gallery buttons each time the view appears. It also returns the allowed orientations when
- * UIKit asks for them.
+ * and gallery buttons each time the view appears. RefreshSettings applies later changes of the
+ * resolution and the buttons to a view that is already loaded. The controller also returns the
+ * allowed orientations when UIKit asks for them.
  */
 using System;
 using Foundation;
@@ -16,6 +17,9 @@
         private readonly CameraSettings cameraSettings;
         private readonly UISettings uiSettings;
 
+        // The managed resolution that was last handed to the native settings; null until then.
+        private Common.CameraSettings.Resolution? appliedResolution;
+
         public ImageCaptureController(UISettings uiSettings, CameraSettings cameraSettings) : base()
         {
             this.uiSettings = uiSettings;
@@ -27,6 +31,12 @@
             base.ViewDidLoad();
 
             Theme = AUITheme.Dark;
+            ApplyPreferredResolution();
+        }
+
+        private void ApplyPreferredResolution()
+        {
+            appliedResolution = cameraSettings.SelectedResolution;
 
             // A resolution value outside the three cases leaves the native preferred resolution as
             // it was.
@@ -51,7 +61,34 @@
             // The buttons are set after the base call, so these values are the ones in place when
             // the view appears.
             base.ViewWillAppear(animated);
+            ApplyButtonVisibility();
+        }
 
+        /// <summary>
+        /// Applies the current button visibility and camera resolution to a view that is already
+        /// loaded, so that settings changed while it is on screen take effect. Call it on the main
+        /// thread.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            // Before the view loads there is nothing to update: loading and appearing read the
+            // same settings.
+            if (!IsViewLoaded)
+            {
+                return;
+            }
+
+            // An unchanged resolution is not set again, as that could disturb a running camera.
+            if (cameraSettings.SelectedResolution != appliedResolution)
+            {
+                ApplyPreferredResolution();
+            }
+
+            ApplyButtonVisibility();
+        }
+
+        private void ApplyButtonVisibility()
+        {
             FlashButton.Hidden = !uiSettings.IsFlashlightButtonVisible;
             CaptureButton.Hidden = !uiSettings.IsCaptureButtonVisible;
             GalleryButton.Hidden = !uiSettings.IsGalleryButtonVisible;
@@ -60,7 +97,8 @@
         public override UIKit.UIInterfaceOrientationMask GetSupportedInterfaceOrientations()
         {
             // Default allows every orientation; an enum value outside the three cases throws
-            // ArgumentException from this UIKit callback.
+            // ArgumentException from this UIKit callback. The setting is read on every call, so
+            // RefreshSettings has no orientation to apply.
             switch (uiSettings.Orientation)
             {
                 case UISettings.SupportedOrientation.Default:
